The buoy entry form takes any whole number for dimensions A to D, so a slip such as -3 becomes the buoy's dimension and ends up in saved settings and in the text built from the four values. A negative dimension makes no sense for a buoy. When a user enters a negative number in the form, that dimension should keep the value it had; zero and above must work as now. Dimensions that are loaded from saved settings or set by other code must not be altered, even if negative, and a user must still be able to correct such a value in the form.

ExposeGui hands each of the four public fields straight to the handler by ref, together with a label. The call carries no lower limit, so the handler has nothing from this class that tells it a dimension cannot be negative. Whatever integer it writes through the ref is the new dimension at once, and no line after the call looks at the result.

That matters because the value does not stay in the form. The class saves its fields in a Dimension element, and ToString joins them with commas. I know that the request that adds a buoy to the simulator uses that text, so a mistyped sign probably travels all the way into an outgoing sentence. The form is the natural place to stop it, because that is where a person types and can immediately type again.

With A at 5, suppose the user enters -3. Under the present lines the handler writes into A itself, and A is -3 from then on. Under the new lines the handler writes -3 into a local copy, the comparison with the lower limit fails, and A is still 5. If the user enters 0 instead, A becomes 0 in both cases, and an entry of 8 gives 8 in both.

The limit is zero and inclusive. Zero has to remain legal, since the parameterless constructor leaves every value at zero and a user may well want to go back to that. I set no upper limit. The format that finally carries these numbers may have one, but nothing in this class states it, and a guessed maximum could refuse a size that works today. It would also have to be checked whether all four values share the same maximum.

I considered raising a negative entry to zero instead of refusing it. That would replace a good value with a number the user never typed: a buoy with A at 5 would drop to 0 because of a stray minus sign. Keeping the previous value loses nothing. It also gives the right behaviour for a dimension that is already negative, which clamping would silently rewrite as soon as the form was shown.

That second case is worth following through. Say a saved file holds -4 for B. Deserialize parses it and stores -4 as before. When the form passes over B without a change, the copy comes back as -4, it is not accepted, and B keeps the -4 it already had, so merely opening the form alters nothing. Entering 7 replaces it. Entering -2 is refused and leaves -4, whereas today it would become -2.

I do not put the check in the constructors or in Deserialize. The settings class builds dimensions from its own values and from dialog results, and it loads them from XML, and those routes must go on giving what they give today. Throwing on a negative there could stop an existing file from opening. The consequence is that a negative number can still arrive through a constructor, so I say so in the comments instead of letting the class look stricter than it is. Turning the fields into checked properties is no better: they are passed by ref, which a property does not allow, and it would affect every route at once.

The four calls need the same copy, call and comparison, so I put that in one private static method that takes the handler, the label and the field by ref. The labels and the order of the four entries are the same as before, and ExposeGui keeps its signature, so the settings class calls it unchanged. The handler now receives a ref to a local instead of to the field. That is safe as long as it does its work during the call, which a ref parameter practically forces, because a ref cannot be kept in an object for later.

A few comments have to move along. The one on the fields explains that they are public fields because ExposeGui passes them by ref to the handler; the reason still holds, but the receiver is now the helper, and it should add that direct assignment is unchecked. The header should say which routes are limited. The remark in Deserialize gains a sentence on negative saved values, so that nobody later takes their acceptance for an oversight.

A test should use a handler that writes a chosen number for a chosen label. It should pin down that -3 over 5 leaves 5, that -1 is refused while 0 is accepted, and that refusing one dimension does not stop the next from taking its own entry. It should also load a negative value, run the form with a handler that changes nothing and find the value intact, then enter a positive number and find it replaced. Whether the form redraws the kept value straight after a refusal depends on the handler, and that still has to be checked by hand.

@@ -2,6 +2,8 @@
  * Holds four integer dimensions, A to D, for a buoy. They can be edited through the GUI handler,
  * are shown read-only in the dynamic grid, and are saved as a Dimension element with one child per
  * value. Deserialize overwrites all four from that element, and ToString joins them with commas.
+ * Only entries made through the GUI handler are held to a lower limit; the constructors and
+ * Deserialize take any integer.
  */
 using System.Xml.Linq;
 using SelroNor;
@@ -17,8 +19,15 @@
         private const string xmlDimensionD = "Dimension_D";
 
         /// <summary>
-        /// Public fields rather than properties, because ExposeGui passes them by ref to the
-        /// handler.
+        /// Smallest value that a user can enter for a dimension. Zero is allowed, because it is
+        /// what an empty BuoyDimension starts with.
+        /// </summary>
+        private const int minDimension = 0;
+
+        /// <summary>
+        /// Public fields rather than properties, because ExposeGui passes them by ref to
+        /// EditDimension, which writes back only the entries it accepts. Code that sets a field
+        /// directly is not checked.
         /// </summary>
         public int A, B, C, D;
 
@@ -31,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the four values as given. Negative numbers are not refused here, only when a
+        /// user enters them through ExposeGui.
+        /// </summary>
         public BuoyDimension(int dimensionA, int dimensionB, int dimensionC, int dimensionD)
         {
             A = dimensionA;
@@ -46,12 +59,32 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user edit the four values. Each one is checked on its own, so a refused entry
+        /// for one dimension does not affect the others.
+        /// </summary>
         public void ExposeGui(Handler handler)
         {
-            handler.Int("Dimension A", ref A); 
-            handler.Int("Dimension B", ref B); 
-            handler.Int("Dimension C", ref C); 
-            handler.Int("Dimension D", ref D);
+            EditDimension(handler, "Dimension A", ref A);
+            EditDimension(handler, "Dimension B", ref B);
+            EditDimension(handler, "Dimension C", ref C);
+            EditDimension(handler, "Dimension D", ref D);
+        }
+
+        /// <summary>
+        /// Offers a copy of the value to the handler and takes the result over only if it is not
+        /// below minDimension. Otherwise the value stays as it was, so a negative value that was
+        /// loaded earlier is left alone until the user enters a valid one.
+        /// </summary>
+        private static void EditDimension(Handler handler, string label, ref int value)
+        {
+            int edited = value;
+            handler.Int(label, ref edited);
+
+            if (edited >= minDimension)
+            {
+                value = edited;
+            }
         }
 
         public void GetDynamicGrid(dynamicGridContent dgc)
@@ -78,6 +111,8 @@
         {
             // Each child element must be present and hold an integer; otherwise the lookup or
             // parse throws and the remaining fields keep their old values.
+            // A negative number is loaded as it was saved, so that existing files still open; the
+            // user can then correct it through ExposeGui.
             A = int.Parse(dimensionRoot.Element(xmlDimensionA).Value);
             B = int.Parse(dimensionRoot.Element(xmlDimensionB).Value);
             C = int.Parse(dimensionRoot.Element(xmlDimensionC).Value);
